The extension tests build their destination and source references only once for the whole fixture, yet the copy test writes into the destination. As soon as a second test reads destination data, the outcome depends on the order in which NUnit runs the tests. Coverage is also thin. Nothing checks that the map has one entry per destination column, that an empty alias dictionary behaves exactly like passing no aliases, that copying one row leaves the other rows alone, or that copying leaves the source unchanged. Each test should start from fresh data, and these behaviours should be pinned down.

Today the fixture builds its two references in a method marked `[TestFixtureSetUp]`. The destination `mdrDest` gets three mixed-case columns and two rows of zeros. The source `mdrSrc` gets the same names in a different order and case, with rows {1, 3, 2} and {10, 30, 20}. The header comment says this outright: both references are built once, and the copy test changes the destination's data. That works for now only because the two map tests read column names and never row data. Any new test that looks at destination rows would see ones, twos and threes or zeros, depending on whether `CopyMappedDataFromSource_CopiesCorrectData` happened to run first. NUnit does not promise an order, so such a test would be fragile from the start.

So I want to switch the attribute to `[SetUp]`, which rebuilds both references before every test. The setup is cheap: two small in-memory references and a handful of ints. Per-test setup costs nothing that matters and removes the ordering hazard entirely. The alternative would be to have each test rebuild its own data or reset `AllData` itself. That would copy the setup body into every test and invite drift. One attribute change fixes the problem at its source. The header comment then has to be corrected, because "built once for the fixture" stops being true. I will say instead that the references are rebuilt before each test so that the copy tests cannot affect one another.

With fresh state guaranteed, I can add the cases that are missing. The first is a length check in the case-insensitive map test. Right now it asserts `map[0]`, `map[1]` and `map[2]` but never how long the array is. A map that returned extra trailing entries would pass unnoticed. The map is indexed by destination column, so its length should probably equal the destination's column count, which is 3 here. Asserting `Assert.AreEqual(3, map.Length)` pins that down.

Second, the alias test currently passes an empty `Dictionary<string,string>` and checks the three values against hard-coded numbers. That proves the empty-alias overload gives the right answer for this data, but not that it agrees with the no-alias overload in general. I want a test that builds both maps and compares them entry by entry, including the lengths. Comparing `int?` values through `Assert.AreEqual` boxes them, and NUnit compares the boxed ints by value, so a null on one side and a value on the other would also be caught. I put the column index in the failure message so a mismatch is easy to place.

Third, the copy test assumes the destination starts at zeros but never checks it. Under the old shared setup that was exactly the assumption that could break. I want to assert at the top of that test that rows 0 and 1 of `mdrDest.AllData` are all zero before any copy. That documents the starting state, and it would fail loudly if setup ever drifted back to once per fixture while another test wrote first.

Fourth, I add a test that copies only row 0 and then checks that row 1 is still 0, 0, 0. `CopyMappedDataFromSource` takes a row index, and nothing currently proves the index is respected. An implementation that wrote every row would still pass the existing copy test, because that test overwrites both rows in turn. This case only makes sense with per-test setup. Under the fixture-level setup, row 1 might already hold 10, 20, 30 from the other test.

Fifth, I add a test that copies both rows and then reads `mdrSrc.AllData` back. The source rows should still be {1, 3, 2} and {10, 30, 20}. The copy hands the source row in as an `IList` cast from `AllData[0]`. If the copy ever swapped or reordered in place, the source would be mangled, and the existing test would not notice because it only looks at the destination.

Here is a concrete example. Take the map [0, 2, 1] and source row {1, 3, 2}. Copying into destination row 0 gives dest[0] = src[0] = 1, dest[1] = src[2] = 2 and dest[2] = src[1] = 3, so 1, 2, 3, exactly as the existing comment says. Under the new "leaves other rows" test, row 1 is never touched, so it reads 0, 0, 0. Under the old shared setup, if the full copy test had run earlier, the same read would return 10, 20, 30 and the new assertion would fail for reasons that have nothing to do with the code under test. That is precisely why the setup change has to come first.

I keep all existing assertions as they are, and I add no new imports. The new code uses `Dictionary<string,string>`, `IList` and `Convert.ToInt32`, and the file already imports and uses all three. The new tests call only `MapDestinationColumnsFromSource`, with and without the alias dictionary, `CopyMappedDataFromSource` and `AllData`, each in the same way the file already does. The test names follow the existing Method_Behaviour pattern. The initialisation comment inside setup still holds, because the destination is still given zeroed rows of the right size.

One edge I considered is whether `AllData` might hand back a copy, so that writes would not stick. The existing copy test already relies on reading written values back through `AllData`, so probably it returns the live rows, and my new tests rely on nothing beyond that.

@@ -1,8 +1,8 @@
 /*
  * Tests the IDataReference extension methods that match destination columns to source columns by
  * name, ignoring case. The resulting map is then used to copy a source row into a destination row.
- * Both references are built once for the fixture, and the copy test changes the destination's
- * data.
+ * Both references are rebuilt before every test, so the copy tests can change the destination's
+ * data without affecting each other or depending on the order in which NUnit runs them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
         private IDataReference mdrDest;
         private IDataReference mdrSrc;
 
-        [TestFixtureSetUp]
+        [SetUp]
         public void Setup()
         {
             // Column names use mixed case so the mapping is forced to ignore case.
@@ -49,6 +49,8 @@
             // map[i] is the source column for destination column i: "one" maps to 0, "tWo" to 2
             // ("two"), and "thrEE" to 1 ("threE").
             int?[] map = mdrDest.MapDestinationColumnsFromSource(mdrSrc);
+            // One entry per destination column, no more and no less.
+            Assert.AreEqual(3, map.Length);
             Assert.AreEqual(true, map[0].HasValue);
             Assert.AreEqual(true, map[1].HasValue);
             Assert.AreEqual(true, map[2].HasValue);
@@ -68,9 +70,30 @@
         }
 
         [Test]
+        public void MapDestinationColumnsFromSource_EmptyAliasesMatchNoAliases()
+        {
+            int?[] plain = mdrDest.MapDestinationColumnsFromSource(mdrSrc);
+            int?[] aliased = mdrDest.MapDestinationColumnsFromSource(mdrSrc, new Dictionary<string,string>());
+            Assert.AreEqual(plain.Length, aliased.Length);
+            for (int i = 0; i < plain.Length; i++)
+            {
+                Assert.AreEqual(plain[i], aliased[i], "column " + i);
+            }
+        }
+
+        [Test]
         public void CopyMappedDataFromSource_CopiesCorrectData()
         {
             int?[] map = mdrDest.MapDestinationColumnsFromSource(mdrSrc, new Dictionary<string,string>());
+            // Setup runs before every test, so the destination always starts as zeros.
+            var initialFirstRow = mdrDest.AllData[0] as IList;
+            var initialSecondRow = mdrDest.AllData[1] as IList;
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.AreEqual(0, Convert.ToInt32(initialFirstRow[i]));
+                Assert.AreEqual(0, Convert.ToInt32(initialSecondRow[i]));
+            }
+
             // Destination row 0 is filled from source row {1, 3, 2} through the map: dest[0] =
             // src[0] = 1, dest[1] = src[2] = 2, and dest[2] = src[1] = 3, which gives 1, 2, 3.
             mdrDest.CopyMappedDataFromSource(0, map, mdrSrc.AllData[0] as IList);
@@ -86,5 +109,36 @@
             Assert.AreEqual(20, Convert.ToInt32(destSecondRow[1]));
             Assert.AreEqual(30, Convert.ToInt32(destSecondRow[2]));
         }
+
+        [Test]
+        public void CopyMappedDataFromSource_LeavesOtherRowsUntouched()
+        {
+            int?[] map = mdrDest.MapDestinationColumnsFromSource(mdrSrc);
+            // Only row 0 is copied, so row 1 must keep the zeros it was given in Setup.
+            mdrDest.CopyMappedDataFromSource(0, map, mdrSrc.AllData[0] as IList);
+            var destSecondRow = mdrDest.AllData[1] as IList;
+            Assert.AreEqual(0, Convert.ToInt32(destSecondRow[0]));
+            Assert.AreEqual(0, Convert.ToInt32(destSecondRow[1]));
+            Assert.AreEqual(0, Convert.ToInt32(destSecondRow[2]));
+        }
+
+        [Test]
+        public void CopyMappedDataFromSource_DoesNotChangeSource()
+        {
+            int?[] map = mdrDest.MapDestinationColumnsFromSource(mdrSrc);
+            mdrDest.CopyMappedDataFromSource(0, map, mdrSrc.AllData[0] as IList);
+            mdrDest.CopyMappedDataFromSource(1, map, mdrSrc.AllData[1] as IList);
+
+            // The source rows keep their original order and values after both copies.
+            var srcFirstRow = mdrSrc.AllData[0] as IList;
+            Assert.AreEqual(1, Convert.ToInt32(srcFirstRow[0]));
+            Assert.AreEqual(3, Convert.ToInt32(srcFirstRow[1]));
+            Assert.AreEqual(2, Convert.ToInt32(srcFirstRow[2]));
+
+            var srcSecondRow = mdrSrc.AllData[1] as IList;
+            Assert.AreEqual(10, Convert.ToInt32(srcSecondRow[0]));
+            Assert.AreEqual(30, Convert.ToInt32(srcSecondRow[1]));
+            Assert.AreEqual(20, Convert.ToInt32(srcSecondRow[2]));
+        }
     }
 }
